Reading a table editor configuration from XML should leave the object matching the document that was read. Today a second read into the same instance adds its columns to the earlier ones, and an earlier theme survives when the new document has none. A theme placed ahead of the columns causes the columns to be ignored. A missing rowHeaderVisible attribute is not treated as the documented default of true. Columns and theme should be accepted in either order, earlier content should be replaced, and the row header should show unless the document says otherwise.

The reading code treats an instance as if it were always fresh and the document as if it always had one shape. ReadXmlElements checks once for a columns element, then once for the theme element, and returns. Whatever the instance held before is left in place unless the new document happens to overwrite it. That gives three separate ways for the object to disagree with its XML, and the attribute reading adds a fourth.

The first is the columns. The elements go straight into the existing Columns list, and nothing empties it beforehand. If I read a document with three columns into a new instance, the count is 3. If I read the same document into that instance again, the present code gives 6, with each column twice. Under the new code the second read also ends at 3, because the list is emptied before the children of the second document are read.

The second is the theme. A theme element in the document creates a new TableEditorThemeConfiguration, so a later theme does replace an earlier one. When the later document has no theme, though, the branch is never entered and m_Theme keeps the old object. The editor applies row styles whenever the theme is not null, so the table would go on using a theme its current configuration does not mention.

The third is order. Take a document whose theme comes first, followed by a columns element with two column entries. The present check for columns sees the theme element and fails, the theme is then read, and nobody looks for columns again. Columns.Count is 0 and the editor skips its column setup. With the new loop the theme is read on the first pass, the columns on the second, and the count is 2, provided the theme's ReadXml moves the reader past its own end tag.

That proviso deserves a check, since the positioning is done by code this class only calls. Columns followed by theme relies on the same property of ReadElementsIntoList, so the convention is probably shared. If the theme reader stopped on its end tag instead, the loop would find neither element and finish, which leaves the columns unread exactly as today. The worst case is therefore no improvement for that order, not a regression.

The fourth is rowHeaderVisible. The backing field starts as true, but the attribute read assigns whatever ReadAttributeAsBoolean returns, even when the attribute is absent. For a missing attribute that is probably false, which hides the row header although the property starts out showing it. I ask the reader whether the attribute is there at all: GetAttribute returns null when it is missing, and then the default applies. With rowHeaderVisible="false" the helper still parses the value and the result is still false.

This last point changes what some existing documents produce, so I want it stated openly. A configuration that omits the attribute and currently gets a hidden row header will show one from now on. That is the wanted outcome, because true is the default the property itself starts with, and any document that wants the header hidden can say so. An attribute that is present but empty is not null, so it still goes through ReadAttributeAsBoolean and is handled however that helper handles it.

I leave the other flags alone. AllowUserToResizeColumns, AllowUserToSortColumns and MultiSelect are plain settings with no initial value of true to protect, so whatever the helper returns for a missing attribute is no contradiction there. Extending the presence test to them would add code without a difference anyone has a reason to want, and it might alter results if the helper treats missing attributes in some way I am not assuming.

Where to clear the old content is the main design choice. Doing it at the top of ReadXmlElements looks natural, but the base class may well skip that method for an element with no children, and then the old columns and theme would survive precisely the document that has neither. Attributes can only be read while the reader is on the start tag, so ReadXmlAttributes has to run before any child is consumed. Clearing at its end covers the empty element as well, assuming the base class calls it for every document, which is probably so.

I clear the list rather than assigning a new one. Code that has already taken the Columns list keeps seeing the live contents after a read, which is how the appending version behaves too. For the theme I do the opposite and drop the reference without touching the object. The factory replaces a theme that is a reference with one from its shared lookup, so the object held here may also belong to other tables, and altering it in place would be wrong.

The loop could simply run for as long as it recognises an element, but I let each of the two be read at most once. That keeps repeated elements out: a second columns element directly after the first ends the loop, and the present code does not read it either. It also bounds the loop. If a nested reader ever failed to advance, an open-ended version would spin on the same tag forever, whereas this one makes at most two successful passes and a final one that finds nothing.

For the theme test I use IsStartElement with ThemeXmlElementName in place of the explicit MoveToContent and Name comparison. The two are the same check, since IsStartElement moves to content, requires an element and compares the qualified name. It makes both branches read alike and keeps prefixed names behaving as they do now. An unknown element still stops the reading of children at that point, because I do not want this class to start skipping content that the base class may wish to deal with.

One consequence needs documenting on the properties. A caller that adds columns or sets a theme in code and then reads XML into the same instance currently keeps the additions; after this it gets only what the document holds. I think that is what reading should mean, but it is visible from outside, so the comments on Columns and Theme say so. A read that throws partway can leave the object partly filled, and I am not trying to make it transactional.

Tests should pin down the count after reading a three-column document twice, a null Theme after a themed document is followed by one without, and an empty list after a childless document is read into a filled instance. They should read both orders of theme and columns and compare the results, and check RowHeaderVisible for the attribute missing, "true" and "false". The missing case is best run on an instance where the property was set to false first, so that the default really has to be applied by the read. Holding the Columns list across a read would confirm that the same object is refilled.

@@ -80,13 +80,15 @@
 		public bool RowHeaderVisible
 		{
 			// The backing field starts as true, so the row header is shown until something sets it
-			// otherwise.
+			// otherwise. Reading XML without a rowHeaderVisible attribute restores that default.
 			get { return m_RowHeaderVisible; }
 			set { m_RowHeaderVisible = value; }
 		}
 
 		/// <summary>
 		/// Returns the list of columns.
+		/// Reading the configuration from XML replaces the contents of this list with the columns
+		/// of the document. The list object itself stays the same.
 		/// </summary>
 		/// <returns>ColumnList.</returns>
 		public IList<TableEditorColumnConfiguration> Columns
@@ -106,6 +108,8 @@
 
 		/// <summary>
 		/// Gets or sets the theme configuration.
+		/// Reading the configuration from XML replaces the theme; it is <c>null</c> afterwards if
+		/// the document does not contain one.
 		/// </summary>
 		public TableEditorThemeConfiguration Theme
 		{
@@ -155,37 +159,75 @@
 			this.AllowUserToResizeColumns = XmlUtils.ReadAttributeAsBoolean( reader, "allowUserToResizeColumns" );
 			this.AllowUserToSortColumns = XmlUtils.ReadAttributeAsBoolean( reader, "allowUserToSortColumns" );
 			this.MultiSelect = XmlUtils.ReadAttributeAsBoolean( reader, "multiSelect" );
-			// This read assigns whatever ReadAttributeAsBoolean returns, so a missing
-			// rowHeaderVisible attribute may replace the default of true.
-			this.RowHeaderVisible = XmlUtils.ReadAttributeAsBoolean( reader, "rowHeaderVisible" );
+			this.RowHeaderVisible = ReadRowHeaderVisible( reader );
+
+			// The attributes are read before any child element, so this is the place to drop the
+			// columns and the theme of an earlier read. Doing it here rather than in
+			// ReadXmlElements also covers a document without any child elements.
+			ClearXmlElements();
 		}
 
 		/// <summary>
 		/// Overwrites the base class version.
-		/// Reads all elements from the <see cref="XmlReader" /> and adds the found items into their corresponding collections.
+		/// Reads the columns and the theme from the <see cref="XmlReader" />, in whichever order they come.
 		/// </summary>
 		/// <param name="reader">The XmlReader to read from.</param>
 		protected override void ReadXmlElements( XmlReader reader )
 		{
 			base.ReadXmlElements( reader );
 
-			// Read the start of the 'columns' element.
-			if( reader.IsStartElement( "columns" ) )
+			bool columnsRead = false;
+			bool themeRead = false;
+			bool elementRead;
+
+			// Each of the two elements is read at most once, so the loop always ends. It stops at
+			// the first element that is repeated or unknown.
+			do
 			{
-				// Columns are only read when a columns element comes next. They are appended to
-				// the existing list, so reading twice into the same instance adds duplicate
-				// columns.
-				XmlUtils.ReadElementsIntoList( reader, "columns", "column", Columns );
+				elementRead = false;
+
+				if( !columnsRead && reader.IsStartElement( "columns" ) )
+				{
+					XmlUtils.ReadElementsIntoList( reader, "columns", "column", Columns );
+					columnsRead = true;
+					elementRead = true;
+				}
+				else if( !themeRead && reader.IsStartElement( TableEditorThemeConfiguration.ThemeXmlElementName ) )
+				{
+					m_Theme = new TableEditorThemeConfiguration();
+					m_Theme.ReadXml( reader );
+					themeRead = true;
+					elementRead = true;
+				}
 			}
-
-			// read the theme configuration
-			if( reader.MoveToContent() == XmlNodeType.Element && reader.Name == TableEditorThemeConfiguration.ThemeXmlElementName )
+			while( elementRead );
+		}
+
+		/// <summary>
+		/// Reads the row header setting from the attributes of the current element.
+		/// </summary>
+		/// <param name="reader">The XmlReader to read from.</param>
+		/// <returns>The value of the attribute, or the default if the attribute is missing.</returns>
+		private static bool ReadRowHeaderVisible( XmlReader reader )
+		{
+			if( reader.GetAttribute( "rowHeaderVisible" ) == null )
 			{
-				// A new theme object replaces any earlier one, so the theme from the last read
-				// always wins.
-				m_Theme = new TableEditorThemeConfiguration();
-				m_Theme.ReadXml( reader );
+				return RowHeaderVisibleDefault;
 			}
+
+			return XmlUtils.ReadAttributeAsBoolean( reader, "rowHeaderVisible" );
+		}
+
+		/// <summary>
+		/// Removes everything that is read from child elements.
+		/// </summary>
+		private void ClearXmlElements()
+		{
+			// The list is emptied, not replaced, so that callers holding it see the new columns.
+			Columns.Clear();
+
+			// The theme object may be shared with other tables, so only the reference is dropped.
+			m_Theme = null;
 		}
 
 		#endregion XmlSerializable Overwrites
@@ -193,9 +235,13 @@
 
 		#region Private Members
 		/// <summary>
-		/// internal member to control the default location of the row header
-		/// </summary>
-		private bool m_RowHeaderVisible = true;
+		/// The row header is shown unless the configuration says otherwise.
+		/// </summary>
+		private const bool RowHeaderVisibleDefault = true;
+		/// <summary>
+		/// internal member to control the visibility of the row header
+		/// </summary>
+		private bool m_RowHeaderVisible = RowHeaderVisibleDefault;
 		private IList<TableEditorColumnConfiguration> m_Columns;
 		private TableEditorThemeConfiguration m_Theme;		
 		#endregion
